The getters for the minimum and maximum output size each spell out the same selection by hand: choose the supported or the configured size, test it for null, overwrite it with the input bound, return it. A one-step rule is buried in two mirrored blocks that could drift apart. Make each bound read as that single rule, with the same sizes coming back in every case.

MinOutputSize and MaxOutputSize follow one rule. With StaticOutputSize on, the bound comes from the supported size; otherwise it comes from the configured size; and if that choice is null, meaning unset, the input bound is used. Today each getter expresses this with a local named v that is assigned, compared with null, possibly reassigned and then returned. A reader has to follow the variable through the block to find out that it is only a fallback, and then do it again for the other bound to confirm that nothing but Min and Max differs.

The null-coalescing operator says exactly this. Each getter becomes the conditional choice in parentheses, followed by the input bound as the fallback. The parentheses matter: without them the operator would bind to the configured size alone, and a null supported size under StaticOutputSize would be returned as null instead of falling back. Once the getter fits on one line, I write the setter the same way, so each property shows its read and write sides together. The setters still assign MinSize and MaxSize and stay protected.

The other route is a shared private method taking the supported, configured and input sizes. I decide against it because its arguments would all be evaluated before the call. At present only the chosen size is read, and the input bound is read only when that choice is null. Reading the input bound probably means consulting the pipe's inputs, so doing it every time could cost something or behave differently when there are none. Delegates would restore the laziness, but they are heavier than the few lines they replace. The coalescing operator keeps the evaluation order and the single read of each value.

Take StaticOutputSize false, MaxSize null and MaxInputSize 1920x1080. The present getter sets v to null, enters the if and returns 1920x1080; the new expression finds null on the left and also yields 1920x1080. Now take StaticOutputSize true with a MinSupportedSize of 16x16 and a MinInputSize of 320x240. The present getter skips the if and returns 16x16, and the new one returns 16x16 without touching MinInputSize. An empty but non-null size is also kept as it is, since only null counts as unset.

One point still has to be checked: the operator tests the reference itself, whereas the == comparison would go through an overload if Size defines one. An overload that treats only null as equal to null, which is probably all there could be, gives the same answer. A test should pin down both bounds with StaticOutputSize on and off, each with a null and a non-null choice, and also that the input bound is not read when the choice is non-null.

@@ -58,19 +58,9 @@
         /// </summary>
         public override Size MinOutputSize
         {
-            get
-            {
-                var v = StaticOutputSize ? MinSupportedSize : MinSize;
-                if (v == null /*Unset*/)
-                {
-                    v = MinInputSize;
-                }
-                return v;
-            }
-            protected set
-            {
-                MinSize = value;
-            }
+            // Null means unset, so the input minimum applies.
+            get { return (StaticOutputSize ? MinSupportedSize : MinSize) ?? MinInputSize; }
+            protected set { MinSize = value; }
         }
 
         public virtual Size MinSize
@@ -82,19 +72,9 @@
         private Size _MaxSize;
         public override Size MaxOutputSize
         {
-            get
-            {
-                var v = StaticOutputSize ? MaxSupportedSize : MaxSize;
-                if (v == null /*Unset*/)
-                {
-                    v = MaxInputSize;
-                }
-                return v;
-            }
-            protected set
-            {
-                MaxSize = value;
-            }
+            // Null means unset, so the input maximum applies.
+            get { return (StaticOutputSize ? MaxSupportedSize : MaxSize) ?? MaxInputSize; }
+            protected set { MaxSize = value; }
         }
 
         public virtual Size MaxSize
